A document header and its cash and item lines each carry their own acKey, but nothing on Move keeps them the same. Setting the header's key leaves the lines as they were, so every caller has to walk both sets of lines itself, and a forgotten set ends up under another key. I want a single operation on Move that gives the whole document one key, replacing any keys already on the lines. A key that breaks the limits stated on acKey should be refused with the document left untouched. It should also work when a set of lines is absent or produced on the fly. Setting acKey directly must behave as it does now.

Move holds a document header and two sequences, moveCash and moveItems. The comment above them says that MoveCash and MoveItem carry their own acKey, capped at 13 characters to match the header's. So one document holds the same fact in many places, yet the class offers only a plain auto-property for the header's copy. Assigning acKey changes that one string and nothing else, and it checks nothing either, because MaxLength and Required only act when something runs validation.

The cost falls on callers. DocumentRepository.Insert already loops over move.moveItems and sets mi.acKey = move.acKey for each one. Whether the cash lines get the same treatment there still has to be checked, but the shape of the problem is clear without it: each caller has to remember two loops, and forgetting one raises no error. The class that owns both sequences is the natural place for this, so I give it a method, AssignKey, that takes the key and writes it to the header and to all lines.

The tempting alternative is to make the acKey setter push the value down to the lines. I don't want that. The setter also runs when a posted document is deserialised, and then the result depends on whether the key or the lines arrive first. It would also overwrite line keys for code that today sets only the header. Another route is to make validation reject lines whose key differs from the header's, but Insert evidently accepts item lines with any key and overwrites it, so such a rule could refuse documents that go through today. An explicit method changes nothing for anyone who doesn't call it. As a method rather than a property, it also adds no field to the posted or returned data.

The limits on the key already stand as attributes on acKey, so I don't want to repeat the number 13 in an if statement. Validator.ValidateProperty, with a ValidationContext whose MemberName is "acKey", reads those same attributes and throws a ValidationException when one fails. It comes from System.ComponentModel.DataAnnotations, which the file already imports. I run it first, so a bad key is refused before the header, the lines or the sequences are touched. If the cap on acKey ever changes, the method follows it.

The less obvious trap is the type of the sequences. Both are IEnumerable, so a caller can legally supply a query that builds new line objects on each pass. A loop that sets keys on such a query writes to objects that are thrown away, and the next pass yields lines with their old keys. A small private helper, KeepLines, deals with this: it returns null or an existing ICollection as it is, and copies anything else into a List. Both properties are reassigned from it before the loops run.

I keep an existing collection rather than always copying, because a caller may hold a reference to the list it supplied and go on adding lines to it. With an unconditional copy, those later lines would silently miss the document. An absent sequence stays null rather than becoming an empty list, so code that tells the two apart sees no difference. A null entry inside a sequence still fails with a NullReferenceException, just as the assignment to mi.acKey in Insert would; I leave that alone, since a null line is a defect in the caller's data.

Take a document with header key null, one cash line with key "A" and two item lines with key null. Today, setting acKey to "1800100000123" gives the header that key, while the cash line still says "A" and the item lines still say null. With AssignKey("1800100000123"), which is exactly 13 characters long, the header and all three lines carry that value. Now take "18001000001234", which has 14 characters: the plain setter stores it without complaint, whereas AssignKey throws and the cash line still reads "A". Null and whitespace-only keys are refused too, because of Required.

Some comments need to keep up. The file's opening text says the annotations take effect only when something runs validation over the object, and now the class does that itself for the key. The comments on the sequences and on acKey should say that the plain setter leaves the lines alone and checks nothing, so a reader can tell which of the two to use.

Tests should pin down the 13-character success across both kinds of line, and the 14-character and null refusals with header and line keys unchanged. They should also cover null sequences staying null, a List keeping its identity after the call, and a Select that creates new items on each pass still showing the assigned key when read again. One more test should set acKey directly and confirm that the lines don't move. The loop in Insert can stay as it is; after AssignKey it merely writes the same value again.

@@ -2,7 +2,8 @@
  * Describes one document header together with its cash lines (moveCash) and item lines
  * (moveItems). Besides the date, receiver and pay method, it holds totals, VAT, discount and
  * fiscal fields. The data annotations state limits that take effect only when something runs
- * validation over the object.
+ * validation over the object; AssignKey does so for the key alone, and then writes that key to
+ * the header and to all of its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,19 @@
     {
         /// <summary>
         /// MoveCash and MoveItem carry their own acKey, also capped at 13 characters to match this
-        /// one.
+        /// one. Setting acKey leaves the lines as they are; AssignKey sets all of them together.
         /// </summary>
         public IEnumerable<MoveCash> moveCash { get; set; }
+        /// <summary>
+        /// Like moveCash, this may be a sequence that builds its lines on each pass. AssignKey
+        /// replaces such a sequence with a list, so that the keys it writes are kept.
+        /// </summary>
         public IEnumerable<MoveItem> moveItems { get; set; }
         public int anQId { set; get; }
         /// <summary>
         /// Required rejects null and, by default, empty or whitespace text. MaxLength rejects
-        /// anything over 13 characters, so a 14-character key fails.
+        /// anything over 13 characters, so a 14-character key fails. Setting the property checks
+        /// neither; AssignKey checks both before it writes anything.
         /// </summary>
         [MaxLength(13)]
         [Required]
@@ -76,5 +82,48 @@
         public int? anFiscalNumber { set; get; }
         public string adTimePrint { get; set; }
 
+        /// <summary>
+        /// Gives the header and every cash and item line the same key, overwriting keys already
+        /// on the lines. A key that breaks the limits stated on acKey causes a
+        /// ValidationException, and the document stays as it was.
+        /// </summary>
+        public void AssignKey(string key)
+        {
+            var context = new ValidationContext(this, null, null) { MemberName = "acKey" };
+            Validator.ValidateProperty(key, context);
+
+            moveCash = KeepLines(moveCash);
+            moveItems = KeepLines(moveItems);
+
+            acKey = key;
+            if (moveCash != null)
+            {
+                foreach (var line in moveCash)
+                {
+                    line.acKey = key;
+                }
+            }
+            if (moveItems != null)
+            {
+                foreach (var line in moveItems)
+                {
+                    line.acKey = key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null or an existing collection unchanged. Any other sequence is copied into a
+        /// list, because it could build new lines on each pass and lose what was set on them.
+        /// </summary>
+        private static IEnumerable<T> KeepLines<T>(IEnumerable<T> lines)
+        {
+            if (lines == null || lines is ICollection<T>)
+            {
+                return lines;
+            }
+            return new List<T>(lines);
+        }
+
     }
 }
